The saved-defaults tests cover a saved URL without a proxy (u3) and a saved URL that no longer exists (u9). They do not cover a saved URL that sits behind the VPN proxy. Nothing checks where the page loads after the VPN question is refused. Both cases should be pinned so a refusal cannot quietly keep using the proxy.

`SavedChannelAndUrlOpenWithoutAsking` runs `TwoChannels` with channel 20 saved for insurer 1 and a saved URL id. It answers every box with No and compares one joined string of UrlId, Proxy (or "null"), account count and dialog count. The u9 row shows the first URL u2 being used, with Proxy left as "" and one dialog, which is the VPN question. No row saves u2 itself, so we never check that a saved proxied URL is taken without the URL choice while still asking about the VPN. Separately, `UnsavedChoicesAreAskedSavedAndProxyOffered` waits for `Vpn.Requests` to see the login page after a Yes. Nothing checks the No side. A refusal that still routed the browser through the local proxy port would pass every test here.

For the first gap I add a u2 row to the existing theory rather than a new test. The joined string already captures everything that matters. With savedUrl "u2" the expected value is "u2||2|1", the same as the u9 row, because the same URL and the same refused question apply. The existing CompUrl assertion already expects `App.Site("pa") + "login?u=u2"` for any saved URL other than u3, so it needs no change. The summary comment gains one sentence for the new row.

For the second gap I write a separate fact. It has to wait for the browser's request, which the theory does not do. It saves channel 20 and u2, answers No, and checks that the only dialog starts with "是否连接服务器VPN代理?". It then checks that Proxy is "" and waits until `World.Requests` holds the request for `App.Site("pa") + "login?u=u2"`. Finally it asserts that `Vpn.Requests` holds no such request.

The direct path relies on the insurer host resolving to the World server when no proxy is set. That is probably already how the other page-loading tests reach `World.OnHtml` pages. I check the VPN side only after the World request has arrived, because a proxied load would have reached the VPN server by then. That ordering keeps the negative assertion from passing just because it ran too early.

@@ -72,10 +72,12 @@
         /// <summary>
         /// Saved u3 opens channel 20 with no proxy (null), no accounts and no dialog. Saved u9 is
         /// not in channel 20, so the first URL u2 is used: refusing the VPN leaves Proxy empty
-        /// rather than null, with two accounts and one dialog.
+        /// rather than null, with two accounts and one dialog. Saved u2 is used as it is, yet its
+        /// VPN question is still asked.
         /// </summary>
         [Theory]
         [InlineData("u3", "u3|null|0|0")]    // saved: no question; u3 has no proxy and no account
+        [InlineData("u2", "u2||2|1")]        // saved behind the VPN: no URL question, the VPN one answered No
         [InlineData("u9", "u2||2|1")]        // gone: the first URL, whose VPN question is answered No
         public void SavedChannelAndUrlOpenWithoutAsking(string savedUrl, string expected) => Ui.Run(() =>
         {
@@ -128,6 +130,22 @@
             // Read back from disk: channel 20 for insurer 1 and URL u2 for channel 20, saved
             // because the default box was ticked.
             Assert.Equal("20|u2", saved.GetDefaultChannelId("1") + "|" + saved.GetDefaultUrlId("20"));
+        });
+
+        [Fact]
+        public void RefusedVpnLoadsThePageDirectly() => Ui.Run(() =>
+        {
+            TwoChannels(c => { c.SetDefaultChannel("1", "20"); c.SetDefaultUrl("20", "u2"); });
+            using (var dialogs = new Dialogs(DialogResult.No))
+            {
+                App.StartWeb(1);
+                Assert.StartsWith("是否连接服务器VPN代理?", Assert.Single(dialogs.Texts));
+            }
+
+            Assert.Equal("", MyApplication.CurInsCompInfo.Proxy);
+            // The page must reach the site itself; only once it has can the proxy's silence count.
+            Ui.WaitFor(() => World.Requests.Any(r => r.Url.AbsoluteUri == App.Site("pa") + "login?u=u2"), "the page without the VPN proxy");
+            Assert.DoesNotContain(Vpn.Requests, r => r.Url.AbsoluteUri == App.Site("pa") + "login?u=u2");
         });
 
         [Fact]
